Rework how the job creation parameters are described in the job parameter class. Today the entry name of the job type, map scale, correction flags or display style sits in one place, its default in another, and its type and pairing with that default are spelled out again on every load and save. Nothing stops a load and a save of the same setting from disagreeing. Each of these settings should be described once, with its name, type and default together. The entries, values and defaults in the registry must stay as they are, and existing callers must work unchanged.

Five of the settings here have a default of their own: the job type, the map scale, the two correction flags and the point display style. For each of them the knowledge is split three ways. The entry name is a string constant at the top, the default is a field in the nested DefaultValue class at the bottom, and the link between the two exists only in the argument lists of Read and Write, where the type argument is also repeated by hand.

That link is what worries me. Read passes UseCRCorrectionEnt together with DefaultValue.UseCRCorrection, and Write does the same, but only because both lines were typed correctly. UseProjectionCorrection and UseCRCorrection are both bool, so swapping their defaults in one of the two methods compiles without complaint. Their defaults differ, false for the first and true for the second, so such a slip would change behaviour and would only show up on a device where the setting had never been stored.

The present lines contain no such mistake; the pairs all match. The weakness is that adding a setting or altering a default means keeping several distant lines in step. I want a setting to be one declaration, and the methods to mention it only by that declaration. Then a load and a save of the same setting cannot disagree about its name, its type or its default, because neither of them states any of the three.

So I introduce a small private generic class, Entry<T>, which holds the entry name and the default. It has a Read that takes no argument, a Write that hands the default along with the value, and a WriteWithoutDefault that hands over the value alone. The five constants become static readonly fields of that type and keep their identifiers, so JobTypeEnt, MapScaleEnt and the others still read naturally in the methods. DefaultValue then has nothing left to hold and goes away.

I considered keeping DefaultValue and only wrapping the registry calls in helpers. That shortens the lines but leaves the pairing at each call, which is the very thing I want gone. I also considered a parameter object to replace the long argument lists. That would be a larger interface, and JobLogic calls Read with eight ref arguments while JobCreateView calls Write with loose values, so the old signatures would have to stay beside it. It would not cure the split between names and defaults by itself either.

The two paths need a separate decision. In Read, jobPath and xmlFullPath fall back to whatever the caller handed in, and in Write they go out with no default at all. Putting them into Entry<string> would force me to invent a default, probably an empty string or null, that nothing should ever use. I leave JobPathEnt and XmlFullPathEnt as plain string constants and keep their registry calls exactly as they are. The comment above the entries says why they differ, so the mixture does not look like an oversight.

WriteMapScale is the other irregular case. Write passes the map scale with its default, while WriteMapScale passes only the value, and the comment there says so deliberately. I cannot tell from these lines what SetValue does differently with a default; it may treat a value equal to the default specially. Making the two agree could therefore change what ends up stored, and the scale view calls WriteMapScale directly. Hence the separate WriteWithoutDefault, whose name makes the difference plain at the call.

Take a device where nothing has been stored and a caller whose jobPath variable holds "Jobs". Under the present lines Read asks for JobType with JobType.Muramasa as the fallback, for MapScale with (Distance)1, and for JobPath with "Jobs". Assuming GetValue returns its third argument when an entry is missing, which the existing comments imply, the caller gets Muramasa, a scale of 1 and its own "Jobs". Under the new lines JobTypeEnt.Read() and MapScaleEnt.Read() send the same key, name and fallback, and the path call is untouched, so the results are the same three values.

On the saving side, suppose the scale is (Distance)500. Write currently sends the key, "MapScale", 500 and a default of 1; afterwards MapScaleEnt.Write(mapScale) sends those same four arguments. WriteMapScale with 500 currently sends three arguments, and through WriteWithoutDefault it still sends three. The entry name strings are carried over letter for letter and JobInfoKey is not touched, so values that an installed copy has already saved are still found.

Two language points need care. The entries are static fields built by initialisers, and Entry<T> refers to JobInfoKey, but that is a const, so declaration order does not matter. The generic class also calls RegistryMgr.GetValue<T> and SetValue<T> with an open type parameter. If those methods carried a constraint on T, Entry<T> would have to repeat it. They are already used with an enum, a string, a bool and a Distance, so a constraint is unlikely, but the first build has to confirm it.

Some comments have to follow the code. The header says that Read falls back to DefaultValue, and the remark inside Read names DefaultValue.JobType; both would point at something that no longer exists, so they now speak of the entry's own default. The summary that explained the default scale and the one flag that defaults to true goes with the class it sat in, since both facts now stand on the declarations themselves.

A test should pin down the registry traffic rather than the new class, which is private. With an empty key, Read should give Muramasa, a scale of 1, false for projection correction, true for the CR correction and NO_AddDist, while both paths come back as passed in. After a Write with every value away from its default, Read should return those values. A WriteMapScale after that should alter the scale alone. Running the same checks against values saved by the present code would confirm that the stored names have not moved.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the job creation parameters through RegistryMgr under one key, with each value
  * under its own entry name, and loads and saves the point prefixes through RoadInfoPrmIO. Read
- * falls back to DefaultValue for the type, scale, flags and style, but for the two paths it falls
- * back to whatever the caller passed in. WriteMapScale updates the map scale entry alone.
+ * falls back to the entry's own default for the type, scale, flags and style, but for the two
+ * paths it falls back to whatever the caller passed in. WriteMapScale updates the map scale entry
+ * alone.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -23,15 +24,17 @@
         /// </summary>
         private const string JobInfoKey = "App\\Data\\JobInfo";
 
-        private const string JobTypeEnt = "JobType";
+        // An entry with a default of its own is declared as an Entry, name and default together.
+        // The two paths have no default, so they are plain entry names.
+        private static readonly Entry<JobType> JobTypeEnt = new Entry<JobType>("JobType", JobType.Muramasa);
         private const string JobPathEnt = "JobPath";
         private const string XmlFullPathEnt = "XmlPath";
             
-        private const string MapScaleEnt = "MapScale";
-        private const string UseProjectionCorrectionEnt = "UseProjectionCorrection";
-        private const string UseCRCorrectionEnt = "UseCRCorrection";
+        private static readonly Entry<Distance> MapScaleEnt = new Entry<Distance>("MapScale", (Distance)1);
+        private static readonly Entry<bool> UseProjectionCorrectionEnt = new Entry<bool>("UseProjectionCorrection", false);
+        private static readonly Entry<bool> UseCRCorrectionEnt = new Entry<bool>("UseCRCorrection", true);
 
-        private const string PointDspStyleEnt = "PointDspStyle";
+        private static readonly Entry<PointDspStyle> PointDspStyleEnt = new Entry<PointDspStyle>("PointDspStyle", PointDspStyle.NO_AddDist);
 
         /// <summary>
         /// ジョブ登録PRM情報
@@ -45,17 +48,17 @@
             ref bool useProjectionCorrection, ref bool useCRCorrection, 
             ref PointDspStyle pointDspStyle, ref PointPrefixInfo pointPrefixInfo)
         {
-            // The incoming jobType is ignored and DefaultValue.JobType is the fallback, whereas
+            // The incoming jobType is ignored and the entry's own default is the fallback, whereas
             // the two path entries below fall back to the caller's own values.
-            jobType = RegistryMgr.GetValue<JobType>(JobInfoKey, JobTypeEnt, DefaultValue.JobType);
+            jobType = JobTypeEnt.Read();
             jobPath = RegistryMgr.GetValue<string>(JobInfoKey, JobPathEnt, jobPath);
             xmlFullPath = RegistryMgr.GetValue<string>(JobInfoKey, XmlFullPathEnt, xmlFullPath);
 
-            mapScale = RegistryMgr.GetValue<Distance>(JobInfoKey, MapScaleEnt, DefaultValue.MapScale);
-            useProjectionCorrection = RegistryMgr.GetValue<bool>(JobInfoKey, UseProjectionCorrectionEnt, DefaultValue.UseProjectionCorrection);
-            useCRCorrection = RegistryMgr.GetValue<bool>(JobInfoKey, UseCRCorrectionEnt, DefaultValue.UseCRCorrection);
+            mapScale = MapScaleEnt.Read();
+            useProjectionCorrection = UseProjectionCorrectionEnt.Read();
+            useCRCorrection = UseCRCorrectionEnt.Read();
 
-            pointDspStyle = RegistryMgr.GetValue<PointDspStyle>(JobInfoKey, PointDspStyleEnt, DefaultValue.PointDspStyle);
+            pointDspStyle = PointDspStyleEnt.Read();
             // Prefixes come from RoadInfoPrmIO rather than RegistryMgr, and the result replaces
             // the caller's object.
             pointPrefixInfo = RoadInfoPrmIO.Read();
@@ -75,15 +78,15 @@
         {
             // A default is passed along with the value for these entries, but not for the two
             // paths.
-            RegistryMgr.SetValue<JobType>(JobInfoKey, JobTypeEnt, jobType, DefaultValue.JobType);
+            JobTypeEnt.Write(jobType);
             RegistryMgr.SetValue<string>(JobInfoKey, JobPathEnt, jobPath);
             RegistryMgr.SetValue<string>(JobInfoKey, XmlFullPathEnt, xmlFullPath);
 
-            RegistryMgr.SetValue<Distance>(JobInfoKey, MapScaleEnt, mapScale, DefaultValue.MapScale);
-            RegistryMgr.SetValue<bool>(JobInfoKey, UseProjectionCorrectionEnt, useProjectionCorrection, DefaultValue.UseProjectionCorrection);
-            RegistryMgr.SetValue<bool>(JobInfoKey, UseCRCorrectionEnt, useCRCorrection, DefaultValue.UseCRCorrection);
+            MapScaleEnt.Write(mapScale);
+            UseProjectionCorrectionEnt.Write(useProjectionCorrection);
+            UseCRCorrectionEnt.Write(useCRCorrection);
 
-            RegistryMgr.SetValue<PointDspStyle>(JobInfoKey, PointDspStyleEnt, pointDspStyle, DefaultValue.PointDspStyle);
+            PointDspStyleEnt.Write(pointDspStyle);
             RoadInfoPrmIO.Write(pointPrefixInfo);
         }
 
@@ -94,21 +97,37 @@
         public static void WriteMapScale(Distance mapScale)
         {
             // Unlike Write, this call passes no default value.
-            RegistryMgr.SetValue<Distance>(JobInfoKey, MapScaleEnt, mapScale);
+            MapScaleEnt.WriteWithoutDefault(mapScale);
         }
 
-        private class DefaultValue
+        /// <summary>
+        /// One value stored under JobInfoKey, with its entry name and its default.
+        /// </summary>
+        private class Entry<T>
         {
-            public static readonly JobType JobType = JobType.Muramasa;
-            /// <summary>
-            /// The default map scale is a Distance of 1, and UseCRCorrection is the only flag that
-            /// defaults to true.
-            /// </summary>
-            public static readonly Distance MapScale = (Distance)1;
-            public static readonly bool UseProjectionCorrection = false;
-            public static readonly bool UseCRCorrection = true;
+            private readonly string name;
+            private readonly T defaultValue;
 
-            public static readonly PointDspStyle PointDspStyle = PointDspStyle.NO_AddDist;
+            public Entry(string name, T defaultValue)
+            {
+                this.name = name;
+                this.defaultValue = defaultValue;
+            }
+
+            public T Read()
+            {
+                return RegistryMgr.GetValue<T>(JobInfoKey, name, defaultValue);
+            }
+
+            public void Write(T value)
+            {
+                RegistryMgr.SetValue<T>(JobInfoKey, name, value, defaultValue);
+            }
+
+            public void WriteWithoutDefault(T value)
+            {
+                RegistryMgr.SetValue<T>(JobInfoKey, name, value);
+            }
         }
         #endregion
     }
